Timestamps that end in "Z" are UTC, but converting them today only strips the "Z" and labels the same clock time as Local. On any machine outside UTC, sample times come out shifted by the local offset. UTC timestamps should convert to the correct local time.

Both `ConvertApexDateTime` overloads call `Trim('Z')` on the raw string, parse the rest with the invariant culture, and then call `DateTime.SpecifyKind(..., DateTimeKind.Local)`. The comment above them says so directly: "T10:00:00Z" stays 10:00. `SpecifyKind` never moves the clock. A value the instrument marks as UTC therefore comes back as the same wall-clock reading tagged Local, which is wrong by the machine's offset. Stripping the designator discards the one piece of information that says how the value should be read.

I want a single parsing routine that both overloads share. The `Sample` overload is a copy of the string one applied to `s.timestamp`, so a shared private helper keeps the two from drifting apart again. The helper parses with `DateTimeStyles.RoundtripKind` and no trimming. Under that style a trailing Z yields `DateTimeKind.Utc`, and I convert it with `ToLocalTime()`. A string with an explicit offset is already converted to local time by `Parse` and gets kind Local. A string with no zone information comes back Unspecified, and I relabel it as Local exactly as today. I considered keeping `Trim('Z')` and adding `AssumeUniversal`, but that would also treat bare timestamps as UTC and shift them, which changes results for inputs that are correct now.

Here is an example on a machine at UTC+02:00. "2021-03-01T10:00:00Z" currently gives 10:00 with kind Local, and will give 12:00 with kind Local. "2021-03-01T10:00:00" gives 10:00 Local both before and after. Both overloads keep their signatures and still return a Local-kind value, so callers only see corrected times for Z-suffixed input. The old comment becomes false, so I replace it with one describing the new handling.

A test should pin down three cases. A Z-suffixed string must equal the UTC instant converted to local. A zone-less string must keep its clock time. A `Sample` must produce the same result as its `timestamp` string. Tests that depend on the offset should compare against `ToLocalTime()` rather than hard-code a zone.

@@ -48,15 +48,15 @@
 
 		public static DateTime ConvertApexDateTime(this string s)
 		{
-			// Trim('Z') removes a trailing Z, and SpecifyKind only relabels the parsed clock time
-			// as Local without shifting it, so "T10:00:00Z" stays 10:00.
-			return DateTime.SpecifyKind(DateTime.Parse(s.Trim('Z'), CultureInfo.InvariantCulture), DateTimeKind.Local);
+			// A trailing Z marks UTC and is converted to local clock time, so "T10:00:00Z"
+			// becomes 12:00 on a UTC+02:00 machine; values without zone information keep
+			// their clock time and are labelled Local.
+			return ParseApexTimestamp(s);
 		}
 
 		public static DateTime ConvertApexDateTime(this Sample s)
 		{
-			return DateTime.SpecifyKind(DateTime.Parse(s.timestamp.Trim('Z'), CultureInfo.InvariantCulture),
-				DateTimeKind.Local);
+			return ParseApexTimestamp(s.timestamp);
 		}
 
 		/// <summary>
@@ -140,6 +140,17 @@
 			return default;
 		}
 
+		private static DateTime ParseApexTimestamp(string timestamp)
+		{
+			// RoundtripKind keeps a trailing Z as Utc so it can be shifted to local time; values
+			// with an offset are already converted to Local by Parse, and values without zone
+			// information come back Unspecified and are taken as local clock time.
+			DateTime parsed = DateTime.Parse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (parsed.Kind == DateTimeKind.Utc)
+				return parsed.ToLocalTime();
+			return DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+		}
+
 		private static List<int> CreateLocationList(int start, int count = 20)
 		{
 			List<int> result = new List<int>();
